The caja and session tests mostly cover one path through each feature, so several rules the app enforces are never checked. Nobody tests an unlink with nothing pending, and nobody checks what a forced unlink leaves behind. Only one locked screen is tried. The allowed ITBIS values 0 and 16 are never sent, and the two sale modes are only shown to exclude each other in one direction. The stale-sync alert is only tried with a 30-hour-old sync. I want these rules pinned down so a regression in any of them fails a test.

Each test here drives the app through `CajaDePrueba`. It sends named actions and reads the JSON reply through `OkAsync` or `ErrorAsync`. The file already shows which actions exist and which replies they give, so every new case can be built from those same calls and those same messages and codes, with no new helpers.

Unlinking is covered by one test, `Desvincular_ConPendientes_SeNiega_YConForzarBorraLaEmpresa`. It opens a shift, sees `PENDIENTES_SIN_SUBIR`, and then forces the unlink. It checks that `vinculada` is false and that the user list is empty. It never checks the ordinary case the forced path exists for: a linked caja with nothing waiting should unlink with a plain `desvincular` and no `forzar`. If that plain call ever started demanding `forzar`, no test would fail.

The forced path also stops short. The settings test says that with no company linked, `entrarConfiguracion` answers `libre`, and the alerts test says an unlinked caja raises no alerts. So after a forced unlink I can check three things without assuming anything new: the session has no `cajero`, the settings screen is `libre` again, and `alertas` is empty. Each of these is the same state the file already describes for a caja that was never linked.

For the plain unlink I want a separate fact. It links with `VincularAsync` and does not open a shift. Then it expects `desvincular` to succeed, and both the reply and a later `estado` to report `vinculada` false. The session should list no users. As a last check, `guardarConfigVenta` should be refused with `OPERACION_INVALIDA`, which is exactly what the sale-settings test gets before the first link. I am assuming that linking by itself leaves nothing pending. That is probably right, since the existing test needs `abrirTurno` to create pending data, but it is the one assumption this case rests on.

In the theme test, the final assertion only checks the message `Tema desconocido.` for `azul`. It does not check that the refusal leaves the stored theme alone. A bug that saved the unknown name and still returned the error would pass. So after the refusal I read `sesion` again and expect `oscuro`. Then I switch to user 3 and expect `crema`. That closes the loop on per-user storage: both users now come back to their own choice, not just user 2.

The bad-login theory has two rows: a wrong PIN for user 2, and a user id that does not exist. A useful third row is another user's real PIN. The file shows that `1111` is refused as a supervisor PIN, and that `EntrarAsync(1)` logs in Ana, whose supervisor PIN is `1234`. So user 1 with `1111` should give `DATOS_INVALIDOS` with `PIN incorrecto.`. That checks the PIN is matched to the chosen user and not to any user.

The supervisor test proves that a `PANTALLA` token opens `cuadre` once. It also proves the spent token cannot open `devolucion`. It never shows a fresh token opening `devolucion`, and never shows that opening one screen leaves the others locked. That is the "per screen" half of the rule the comments describe. The new fact logs in user 2 and gets a fresh `PANTALLA` token with PIN `1234` and `supervisorId = 1`. It expects `devolucion` to open with `supervisor` equal to `Ana Supervisora`, and to stay open without a token. It expects `cuadre` to still answer `REQUIERE_SUPERVISOR`, both without a token and with the token that was just spent. A second token then opens `cuadre`, and both screens must stay reachable afterwards.

For sale settings, the existing test turns on `modoMuebleria` and sees `modoColmado` go off, which covers only one direction. A one-sided implementation would slip through, for example one that only clears colmado when muebleria is set. I add the reverse step in the same test, after the muebleria block. It sends only `modoColmado = true` and expects `modoColmado` true and `modoMuebleria` false. It also expects `elegirPrecio` still true from the first call and `itbisVarias` still 18, which strengthens the "fields left out keep their value" claim. Because `config` is reassigned here, the final comparison with `configVenta` now pins this newer reply as the last saved state. The refused 12 still must not disturb it, so the comment there stays true.

The ITBIS rule reads "debe ser 0, 16 o 18", but only 18 is ever accepted and only 12 is ever refused. A theory over 0, 16 and 18 sends each value on a freshly linked caja. It expects the reply to echo it and `configVenta` to return the same JSON. Today, sending 16 is untested; with the theory it must come back as 16. A second theory sends -18, 1, 17 and 100 and expects the exact existing message. For 17, today nothing runs; with the theory the reply must be that message. I send `modoColmado = true` alongside the bad value and compare `configVenta` before and after. That pins that the whole call is rejected, not just the ITBIS field. I do not assert the error code, because the file only shows the message for this rule.

For alerts, the existing test goes from unlinked (empty) straight to a 30-hour-old sync (one `SIN_SINCRONIZAR` at `aviso`). It never looks at the alerts right after linking. Linking syncs, as the first test shows through the catalogue count. So a freshly linked caja should have an empty list, and I assert that before backdating `ultima_sincronizacion`.

The test also stops once the alert appears. The natural follow-up is that `sincronizar` stamps a new time and clears the alert. So after the single alert I call `sincronizar` and expect `alertas` to be empty. This ties the alert to the stored timestamp rather than to some one-off flag. It relies on `sincronizar` writing `ultima_sincronizacion`, which is probably the case since that key is what the test backdates.

The other edge is the threshold. The test name says a day, and the only stale value tried is 30 hours. I add a theory over 1 and 23 hours that writes the key the same way, in round-trip `o` format through `caja.App.Base.GuardarConfig`, and expects no alerts. With 30 hours the existing case gives exactly one alert; with 23 hours the new case must give none. I keep 23 instead of something closer to 24 so that the few seconds between writing the key and reading the alerts cannot flip the result.

I considered folding these checks into the existing facts, but long facts already depend on order, as the header comment warns. Separate facts and theories, each with its own `CajaDePrueba` in a `using`, keep each rule's failure readable and independent. Only small sharpenings go inside existing tests: the reverse mode switch, the post-unlink state, the theme that survives a refusal, the extra bad-login row, and the alert around linking and syncing. In those spots the earlier state is exactly what gives the check its meaning.

No existing assertion is loosened or removed, and the names of existing tests stay as they are. The only comment that needed care is the one on the final `configVenta` comparison, and it remains accurate because it speaks of the last saved reply. The new cases use only actions, properties, codes and messages that already appear in the file, plus `InlineData` with `int` values in the same way the existing theory uses them.

@@ -74,6 +74,25 @@
         var estado = (await caja.OkAsync("desvincular", new { forzar = true })).GetProperty("caja");
         Assert.False(estado.GetProperty("vinculada").GetBoolean());
         Assert.Empty((await caja.OkAsync("sesion")).GetProperty("usuarios").EnumerateArray());
+        // Without a company the cashier is gone, the settings screen is free again and no alerts
+        // are raised, exactly as before the first link.
+        Assert.False((await caja.OkAsync("sesion")).TryGetProperty("cajero", out _));
+        Assert.True((await caja.OkAsync("entrarConfiguracion")).GetProperty("libre").GetBoolean());
+        Assert.Empty((await caja.OkAsync("alertas")).EnumerateArray());
+    }
+
+    [Fact]
+    public async Task Desvincular_SinPendientes_NoPideForzar()
+    {
+        using var caja = new CajaDePrueba();
+        // Right after linking nothing is waiting to be uploaded, so the plain unlink goes through.
+        await caja.VincularAsync();
+        var estado = (await caja.OkAsync("desvincular")).GetProperty("caja");
+        Assert.False(estado.GetProperty("vinculada").GetBoolean());
+        Assert.False((await caja.OkAsync("estado")).GetProperty("caja").GetProperty("vinculada").GetBoolean());
+        Assert.Empty((await caja.OkAsync("sesion")).GetProperty("usuarios").EnumerateArray());
+        // With no company, saving sale settings is refused again like before the first link.
+        Assert.Equal("OPERACION_INVALIDA", Cadena(await caja.ErrorAsync("guardarConfigVenta", new { modoColmado = true }), "codigo"));
     }
 
     [Fact]
@@ -100,10 +119,16 @@
         await caja.EntrarAsync(2);
         Assert.Equal("oscuro", Cadena(await caja.OkAsync("sesion"), "tema"));
         Assert.Equal("Tema desconocido.", Cadena(await caja.ErrorAsync("guardarTema", new { tema = "azul" }), "mensaje"));
+        // The refused name leaves the stored choice alone.
+        Assert.Equal("oscuro", Cadena(await caja.OkAsync("sesion"), "tema"));
+        // Switching back to user 3 brings back that user's own theme as well.
+        await caja.EntrarAsync(3);
+        Assert.Equal("crema", Cadena(await caja.OkAsync("sesion"), "tema"));
     }
 
     [Theory]
     [InlineData(2, "9999", "PIN incorrecto.")]
+    [InlineData(1, "1111", "PIN incorrecto.")]
     [InlineData(9, "1111", "Seleccione su usuario.")]
     public async Task Login_ConPinOUsuarioMalo_NoEntra(long usuarioId, string pin, string mensaje)
     {
@@ -157,6 +182,29 @@
     }
 
     [Fact]
+    public async Task PantallaBloqueada_CadaAutorizacionAbreSoloSuPantalla()
+    {
+        using var caja = new CajaDePrueba();
+        await caja.EntrarAsync(2);
+        // A fresh PANTALLA token opens devolucion, which then stays open without a token.
+        var token = Cadena(await caja.OkAsync("autorizar", new { accion = "PANTALLA", pin = "1234", supervisorId = 1 }), "token");
+        Assert.Equal("Ana Supervisora",
+            Cadena(await caja.OkAsync("entrarPantalla", new { pantalla = "devolucion", autorizacion = token }), "supervisor"));
+        await caja.OkAsync("entrarPantalla", new { pantalla = "devolucion" });
+        // Opening devolucion does not open cuadre, and the spent token cannot open it either.
+        Assert.Equal("REQUIERE_SUPERVISOR", Cadena(await caja.ErrorAsync("entrarPantalla", new { pantalla = "cuadre" }), "codigo"));
+        Assert.Equal("REQUIERE_SUPERVISOR",
+            Cadena(await caja.ErrorAsync("entrarPantalla", new { pantalla = "cuadre", autorizacion = token }), "codigo"));
+
+        // A second token opens cuadre too, and both screens stay open side by side.
+        token = Cadena(await caja.OkAsync("autorizar", new { accion = "PANTALLA", pin = "1234", supervisorId = 1 }), "token");
+        Assert.Equal("Ana Supervisora",
+            Cadena(await caja.OkAsync("entrarPantalla", new { pantalla = "cuadre", autorizacion = token }), "supervisor"));
+        await caja.OkAsync("entrarPantalla", new { pantalla = "cuadre" });
+        await caja.OkAsync("entrarPantalla", new { pantalla = "devolucion" });
+    }
+
+    [Fact]
     public async Task EntrarAConfiguracion_LibreSinEmpresa_YLuegoConPinDeSupervisor()
     {
         using var caja = new CajaDePrueba();
@@ -190,6 +238,13 @@
         Assert.True(config.GetProperty("modoMuebleria").GetBoolean());
         Assert.False(config.GetProperty("modoColmado").GetBoolean());
         Assert.Equal(18, config.GetProperty("itbisVarias").GetDecimal());
+        // The exclusion works both ways: turning modoColmado back on switches modoMuebleria off,
+        // while elegirPrecio and itbisVarias keep what the first call gave them.
+        config = await caja.OkAsync("guardarConfigVenta", new { modoColmado = true });
+        Assert.True(config.GetProperty("modoColmado").GetBoolean());
+        Assert.False(config.GetProperty("modoMuebleria").GetBoolean());
+        Assert.True(config.GetProperty("elegirPrecio").GetBoolean());
+        Assert.Equal(18, config.GetProperty("itbisVarias").GetDecimal());
         // itbisVarias accepts only 0, 16 or 18. The refused 12 leaves the stored config untouched,
         // so configVenta returns exactly the last saved reply.
         Assert.Equal("El ITBIS de las ventas varias debe ser 0, 16 o 18.",
@@ -197,6 +252,36 @@
         Assert.Equal(config.ToString(), (await caja.OkAsync("configVenta")).ToString());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(16)]
+    [InlineData(18)]
+    public async Task ConfigVenta_AceptaCadaItbisPermitido(int itbisVarias)
+    {
+        using var caja = new CajaDePrueba();
+        await caja.VincularAsync();
+        // Each allowed rate is echoed back and is what configVenta returns afterwards.
+        var config = await caja.OkAsync("guardarConfigVenta", new { itbisVarias });
+        Assert.Equal(itbisVarias, config.GetProperty("itbisVarias").GetDecimal());
+        Assert.Equal(config.ToString(), (await caja.OkAsync("configVenta")).ToString());
+    }
+
+    [Theory]
+    [InlineData(-18)]
+    [InlineData(1)]
+    [InlineData(17)]
+    [InlineData(100)]
+    public async Task ConfigVenta_RechazaOtroItbis_SinTocarLoGuardado(int itbisVarias)
+    {
+        using var caja = new CajaDePrueba();
+        await caja.VincularAsync();
+        // A bad rate refuses the whole call, so the mode sent alongside it is not saved either.
+        var antes = await caja.OkAsync("configVenta");
+        var error = await caja.ErrorAsync("guardarConfigVenta", new { itbisVarias, modoColmado = true });
+        Assert.Equal("El ITBIS de las ventas varias debe ser 0, 16 o 18.", Cadena(error, "mensaje"));
+        Assert.Equal(antes.ToString(), (await caja.OkAsync("configVenta")).ToString());
+    }
+
     [Fact]
     public async Task Alertas_AvisanCuandoLaCajaLlevaUnDiaSinSincronizar()
     {
@@ -204,10 +289,28 @@
         // No alerts are raised while the caja is unlinked.
         Assert.Empty((await caja.OkAsync("alertas")).EnumerateArray());
         await caja.VincularAsync();
+        // Linking syncs right away, so a freshly linked caja has nothing to warn about yet.
+        Assert.Empty((await caja.OkAsync("alertas")).EnumerateArray());
         // Writing "ultima_sincronizacion" 30 hours back, in round-trip "o" format, straight into
         // the local store is enough to raise exactly one SIN_SINCRONIZAR alert at level "aviso".
         caja.App.Base.GuardarConfig("ultima_sincronizacion", DateTimeOffset.Now.AddHours(-30).ToString("o"));
         var alerta = Assert.Single((await caja.OkAsync("alertas")).EnumerateArray());
         Assert.Equal(("SIN_SINCRONIZAR", "aviso"), (Cadena(alerta, "codigo"), Cadena(alerta, "nivel")));
+
+        // A new sync stamps the current time again and the alert goes away.
+        await caja.OkAsync("sincronizar");
+        Assert.Empty((await caja.OkAsync("alertas")).EnumerateArray());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(23)]
+    public async Task Alertas_NoAvisanMientrasNoPaseUnDia(int horas)
+    {
+        using var caja = new CajaDePrueba();
+        await caja.VincularAsync();
+        // A last sync less than a day old is not stale yet, so no alert is raised.
+        caja.App.Base.GuardarConfig("ultima_sincronizacion", DateTimeOffset.Now.AddHours(-horas).ToString("o"));
+        Assert.Empty((await caja.OkAsync("alertas")).EnumerateArray());
     }
 }
